When a status chart is built, nothing is recorded about how it came out. If the caller passes chart settings that turn out to be null, the default "Plot" chart appears without any hint that the settings were missing. A failed cast or an absent run setup is equally hard to place. Write diagnostic trace output that shows which kind of chart is built, in which container and context, at what size and from which start time. Warn when settings were expected but not supplied. The charts themselves, and the exceptions raised, must stay as they are.

The class builds one of two things depending on whether chartSettings is null. CreateObject asks the container, as an ObjectHost, for a default status chart object, or, as an ObjectView, for a text object that carries the settings. SetRectangleParams then picks between a chart titled "Plot" with the labels "Time" and "Value" and one with all three texts empty. None of this leaves a trace, so anyone looking at an unexpected chart has to work out the branch from its appearance.

The most misleading case starts in the constructor that takes settings. It stores whatever it is given, and null is a value it really can receive: FacilityView passes the first selected item through "as ChartSettings", which yields null for any other kind of item. The result is a perfectly normal default chart, and the loss of the settings is silent. I want a warning at exactly that point, because it is the one place that can still tell "settings expected but absent" from "default requested". Once the field is null, the later methods cannot make that distinction, so a warning in CreateObject would also fire for the single-argument constructor, where null is the intended state.

Throwing on null there would be the blunter choice, but that caller gets a usable default chart today and has to keep getting it. So the constructor only warns, and the branch selection is untouched. For output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. The application may have a logging facility of its own, which is worth checking, but Trace ties this class to nothing new and lets the host decide through its listeners where the text ends up.

The other weak spots are the casts and the long chain that reads the start time. The chain casts the context to ObjectHost and goes through GetModel, Experiment and GetRunSetup, and it does so even when settings are present. A null along the way surfaces as a bare NullReferenceException from inside a very long argument list. I therefore write one message before the casts in each method, giving the branch and the runtime type of the container or of the element and context. A second message follows the start time once it has been read. If the first message of SetRectangleParams appears without the second, the failure lies in the casts or the chain, not in SetParameters.

To report the start time without walking the chain twice, I read it once into a local and pass that local to both SetParameters calls. The element is still cast before the chain is followed, so if both would fail, the same one fails first. In CreateObject I leave the collected points out of the message: indexing them ahead of the cast could replace a cast failure with an index failure when too few points exist. The type helper has to accept null, since a message meant to explain a failure must not cause one; it prints "null" in that case. The shape goes through a small method that reports its type and returns it unchanged, so a null result also becomes visible.

Take a selection whose first item is not a ChartSettings. Today the constructor stores null, the chart gets the title "Plot", and no text is written. With the new lines the chart is the same, but the trace holds a warning that no chart settings were supplied, followed by a message about creating a default status chart object. Now take real settings with width 200, height 100 and depth 0. Today that is silent too; afterwards the trace describes a settings-based status chart with "size 200 x 100 x 0", and then the start of the time axis.

A test can attach a trace listener and pin down that the two-argument constructor warns for null and stays quiet for real settings, and that the single-argument one never warns. It should also check that SetParameters receives the same arguments as before in both branches, and that a context that is not an ObjectHost still raises the cast exception after the first setup message has been written.

@@ -6,6 +6,7 @@
  * experiment run's start time.
  */
 using System;
+using System.Diagnostics;
 using AgentModel;
 using App.Drawing;
 using App.ModelHelper;
@@ -32,6 +33,12 @@
 		public StatusChartElement(GraphicsContainer container, ChartSettings settings) : base(container)
 		{
 			chartSettings = settings;
+			if (settings == null)
+			{
+				// The caller meant to supply settings, so the fallback to the default chart is
+				// worth a warning here. The single-argument constructor asks for it on purpose.
+				Trace.TraceWarning("StatusChartElement: no chart settings were supplied, the default status chart is used.");
+			}
 		}
 
 		protected override IDrawingElement CreateRectangle(IModelScene scene)
@@ -41,25 +48,47 @@
 
 		protected override Shape CreateObject(GraphicsContainer container)
 		{
+			// Written before the casts, so the trace names the container even when a cast fails.
+			Trace.TraceInformation("StatusChartElement: creating a {0} in container {1}.", chartSettings == null ? "default status chart object" : "text object with chart settings", DescribeType(container));
 			if (chartSettings == null)
 			{
 				// Treats the first two collected points as the chart's corners, so at least two
 				// must have been collected.
-				return ((ObjectHost) (object) container).CreateStatusChartObject(collectedPoints[0], collectedPoints[1]);
+				return TraceCreated(((ObjectHost) (object) container).CreateStatusChartObject(collectedPoints[0], collectedPoints[1]));
 			}
-			return ((ObjectView) (object) container).CreateTextObject(collectedPoints[0], collectedPoints[1], chartSettings);
+			return TraceCreated(((ObjectView) (object) container).CreateTextObject(collectedPoints[0], collectedPoints[1], chartSettings));
+		}
+
+		/// <summary>
+		/// Reports what the container returned and hands it back unchanged.
+		/// </summary>
+		private static Shape TraceCreated(Shape shape)
+		{
+			Trace.TraceInformation("StatusChartElement: the container returned {0}.", DescribeType(shape));
+			return shape;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		protected override void SetRectangleParams(IDrawingElement element, double width, double height, double depth)
 		{
+			var context = GetContext();
+			Trace.TraceInformation("StatusChartElement: setting up {0} as a {1} status chart, size {2} x {3} x {4}, context {5}.", DescribeType(element), chartSettings == null ? "default" : "settings-based", width, height, depth, DescribeType(context));
+			IDisplayStatusChart chart = (IDisplayStatusChart) element;
+			var startTime = ((ObjectHost) (object) context).GetModel().Experiment.GetRunSetup().StartTime;
+			Trace.TraceInformation("StatusChartElement: the time axis starts at {0}.", startTime);
+
 			// The default chart gets the title "Plot" and the axis labels "Time" and "Value". The
 			// settings branch below leaves all three empty.
 			if (chartSettings == null)
 			{
-				((IDisplayStatusChart) element).SetParameters(width, height, depth, "Plot", "Chameleon;Office", true, true, 0.3f, 0d, EvlaRex.StatusChartType.Line, EvlaRex.StatusChartArgumentType.DateTime, ((ObjectHost) (object) GetContext()).GetModel().Experiment.GetRunSetup().StartTime, 1, 0, "Time", "Value", EvlaRex.Summarization.None, EvlaRex.Aggregation.None);
+				chart.SetParameters(width, height, depth, "Plot", "Chameleon;Office", true, true, 0.3f, 0d, EvlaRex.StatusChartType.Line, EvlaRex.StatusChartArgumentType.DateTime, startTime, 1, 0, "Time", "Value", EvlaRex.Summarization.None, EvlaRex.Aggregation.None);
 				return;
 			}
-			((IDisplayStatusChart) element).SetParameters(width, height, depth, string.Empty, "Chameleon;Office", true, true, 0.3f, 0d, EvlaRex.StatusChartType.Line, EvlaRex.StatusChartArgumentType.DateTime, ((ObjectHost) (object) GetContext()).GetModel().Experiment.GetRunSetup().StartTime, 1, 0, string.Empty, string.Empty, EvlaRex.Summarization.None, EvlaRex.Aggregation.None);
+			chart.SetParameters(width, height, depth, string.Empty, "Chameleon;Office", true, true, 0.3f, 0d, EvlaRex.StatusChartType.Line, EvlaRex.StatusChartArgumentType.DateTime, startTime, 1, 0, string.Empty, string.Empty, EvlaRex.Summarization.None, EvlaRex.Aggregation.None);
 		}
 	}
 }
